When binding or logging in with an account fails on the landing screen, the player is often misinformed or told nothing. A bind failure outside the few expected errors shows no dialog at all, and every account login failure claims the account does not exist. Each failure should produce a dialog that fits its error, and the player should be able to try again as they can today.

Two failure handlers on the landing screen lose information. In _OnBindAccError, the last condition tests for API.User.BindAcc.Error.invalid or API.User.BindAcc.Error.wrong and leads to the ui.register.accInvalid title. It is an else if, so a value that matches neither it nor the branch before it falls through and nothing is shown. In _OnLoginAccFail, errorCode arrives as an argument but goes unused: the handler looks only at showRetryPopup and builds its dialog from ui.login.accoutNotExist. The first case probably leaves a new player with no way forward, and the second sends someone with a different problem off to doubt their account name.

For both I rely on DialogTemplete.GetAPIExceptionDialogSetting, which takes a numeric error code and returns a dialog whose buttons I can replace. That avoids inventing translation keys that the language data may not have. Reusing the accInvalid title for every leftover bind error would be shorter, but it would repeat the login handler's mistake of blaming the player's input for something else. I also prefer handling this here over turning on automatic handling for the requests, because the OK button has to lead back to the right popup.

In the bind handler, the fallback sits ahead of the invalid and wrong case, which becomes the plain else and keeps its title. Take an error that is none of the three named values: today no dialog appears, while afterwards the template dialog opens with a single OK that runs _ShowBindAccDialog. With API.User.BindAcc.Error.wrong, the player still gets ui.register.accInvalid. The cast to int assumes that this enum shares its numbering with the other API errors, which is probably so but should be checked, since otherwise the text could belong to another error.

In the login handler, Account_Not_Exist and LoginAccount_Not_Exist from API.User.Login.ErrorCode are the codes for which the present wording is true, so they keep it. Suppose errorCode is 500 and neither member has that value: the present code says the account does not exist, and the new code shows the template's dialog for 500. With showRetryPopup true, OK opens _ShowLoginAcc. With it false, OK does nothing beyond closing the dialog, so I give the button an empty action instead of guessing whether AddButton accepts null. It still has to be confirmed that the account login request reports a missing account with one of these two codes.

Tests should pin down that an unlisted bind error raises exactly one dialog whose OK reopens the bind popup, and that invalid and wrong keep their title. For login, they should cover both not-exist codes and one other code, each with showRetryPopup true and false, checking the text and what OK does. The early return matters there, because without it a second dialog would follow the first.

@@ -416,7 +416,15 @@
       };
       DialogController.Show(dialogSetting);
 
-    } else if(error == API.User.BindAcc.Error.invalid || error == API.User.BindAcc.Error.wrong) {
+    } else if(error != API.User.BindAcc.Error.invalid && error != API.User.BindAcc.Error.wrong) {
+      // The bind request runs with autoHandleError off, so any other failure has to be reported
+      // here. OK reopens the bind popup as well, so the user is never left without a next step.
+      var dialogSetting = DialogTemplete.GetAPIExceptionDialogSetting((int)error);
+      dialogSetting.buttons.Clear();
+      dialogSetting.AddButton(Translate.T("keyword.ok"), _ShowBindAccDialog);
+      DialogController.Show(dialogSetting);
+
+    } else {
       var dialogSetting = new DialogSetting();
       dialogSetting.title = Translate.T("ui.register.accInvalid");
       dialogSetting.buttons = new List<DialogSetting.ButtonSetting>(){
@@ -468,6 +476,23 @@
   }
 
   private void _OnLoginAccFail(int errorCode, bool showRetryPopup) {
+    // The "account does not exist" text is only true for these two codes. Any other failure shows
+    // the dialog of its own error code, with the same retry rule as below.
+    if(errorCode != (int)API.User.Login.ErrorCode.Account_Not_Exist &&
+       errorCode != (int)API.User.Login.ErrorCode.LoginAccount_Not_Exist) {
+      var dialogSetting = DialogTemplete.GetAPIExceptionDialogSetting(errorCode);
+      dialogSetting.buttons.Clear();
+
+      if(showRetryPopup) {
+        dialogSetting.AddButton(Translate.T("keyword.ok"), _ShowLoginAcc);
+      } else {
+        dialogSetting.AddButton(Translate.T("keyword.ok"), () => {});
+      }
+
+      DialogController.Show(dialogSetting);
+      return;
+    }
+
     // When a retry is offered, OK opens the account login popup. Otherwise the dialog just closes.
     if(showRetryPopup) {
       DialogController.Show(new DialogSetting(Translate.T("ui.login.accoutNotExist"),
